For the trace logger messages that carry a list, GetBodyLogString returns only the .NET type name of that list. A log of bus traffic therefore never shows which entries, trace point settings, command arguments or response lines a message held, or even how many.

The log text should say how many items there are, summarise entry types and enabled trace points, and show the items readably. It must stay on one line and stay bounded for large payloads. A missing list should still log as an empty value, and the JSON on the bus must not change.

GetBodyLogString exists so that a message can be described in a log. In the five message classes whose payload is a list, it interpolates the list property directly, as in $"Arguments={Arguments} | ". List<T> does not override ToString, so the interpolation yields the runtime type name. The method returns a well-formed string that says nothing about the message.

A concrete case shows it. A TraceLoggerCommandRequest with the arguments "enable" and "Init" gives Arguments=System.Collections.Generic.List`1[System.String] |, and a request with fifty arguments gives exactly the same text. With the new lines, the first request gives Arguments=2 ["enable", "Init"] |. The name, the equals sign and the trailing separator stay as they are, so the overall shape of the log string is preserved.

The simplest alternative is to interpolate a string.Join over each list. That works poorly for two reasons. LogEntry and TracePointSetting do not override ToString either, so joining them would only repeat their type names. A plain join also has no upper limit, and these lists can be long. The other obvious candidate is to log the JSON body, but that drags every key name into the log and is equally unbounded.

The bound matters more here than in most messages, because this is the trace logger's own traffic. If a process writes these log strings to the trace logger, the text of one batch probably ends up inside an entry of a later batch. Without a limit, each round would embed the previous one in full. I therefore cap both the number of items shown and the length of each piece of text: ten items per list and 120 characters per string.

A cap hides items, so the count comes first and is always the full count. For twelve arguments the text starts with 12, shows ten quoted values and ends the list with +2 more. A reader can tell at once that the list was cut and by how much, which a bare ellipsis would not reveal.

For log entries, I also want a tally per LogType ahead of the list. Otherwise an error in position eleven of a batch would be invisible in the log. GroupBy yields its groups in the order in which their keys first appear, so the tally is deterministic for a given batch. For settings, the equivalent summary is the number of enabled trace points, since that is the first thing someone checks when reading a snapshot.

Each item needs a readable form. An entry stamped 08:30 UTC on 1 May 2024, from module Motion and trace point Init, of type Error with the text Timed out, becomes (2024-05-01T08:30:00.0000000Z Error "Motion:Init" "Timed out"). I use the round-trip format with the invariant culture, so the line does not vary with the locale of the process and a UTC value keeps its Z. When TracePointName is empty, only the module name appears, without a dangling colon.

A setting shows its name and whether it is enabled or disabled. Its exceptions and times appear only when there is something in them, because otherwise they would be noise on almost every item. Times is a plain string, so I quote it as it stands and do not try to interpret it. The exceptions go through the same list formatting as the command arguments, which means they are capped in the same way.

Strings need escaping as well as cutting. A log entry's Text can contain line breaks, quotes or the same vertical bar that separates fields in the log string. JsonConvert.ToString already produces a quoted, escaped JSON string, and the file already depends on Json.NET, so I use it and avoid writing an escaper. Line breaks become visible escapes, and the result stays on one line. The cut happens before quoting, so an escape sequence is never split, and it steps back by one character when it would fall inside a surrogate pair. A text of 200 ordinary characters therefore shows its first 120 followed by ...(+80 chars).

Null needs some care. Today a null list interpolates to nothing, so an error response whose Settings was never set gives Settings= |. I keep that exact result, because it also separates a missing list from an empty one, which now reads 0 []. A null element inside a list, which JSON such as [null] can produce, is written as an unquoted null. It must neither throw nor look like the string "null", which appears in quotes.

The formatting lives in one internal static class, with a small internal method on LogEntry and another on TracePointSetting. The list response and the snapshot broadcast carry the same list type and should log it identically, so a shared place is better than a copy in each class. Json.NET serialises properties and fields but not methods, so the payload stays the same. LabviewJsonConverter probably works from properties as well, but that is worth confirming.

One difference in behaviour deserves a mention. The old interpolation never enumerated the list, while the new text does. If another thread modifies the list during the call, enumeration can throw InvalidOperationException. Serialising the message has to walk the same list, so probably no caller can safely modify it at that point anyway. A defensive copy would only narrow the window, so I leave it out.

TraceLoggerRegisterTracePointRoutedMessage also has a log string, but its value is a plain string that already prints correctly. I leave it alone, since quoting it would change output that is not broken. The comments that describe the values as interpolated from the property or the list reference become false, so they have to be rewritten along with the code.

Tests should pin the exact strings for a null list, an empty list, exactly ten items and eleven items, because the boundary is where a mistake in the cap would show. For text, the useful lengths are 120 and 121, plus a case with a surrogate pair across the cut and one with a line break. A batch with mixed types and its only error past the tenth entry should still report that error in the tally. Finally, a test should check that the serialised body of a store-entries message has the same keys as before.

@@ -6,10 +6,14 @@
  * that same cached body back out as UTF-8 JSON. Static ToLv and FromLv rewrite a GenericMessage's
  * BodyBytes in place, converting between the class's default converters and
  * LabviewJsonConverter.Instance. Responses take their destination and CorrelationId from the
- * IRoutingSource of the request they answer.
+ * IRoutingSource of the request they answer. GetBodyLogString describes a payload for logs; list
+ * payloads go through TraceLoggerLogText, which gives their size and a bounded, single-line view
+ * of their items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 
@@ -61,6 +65,19 @@
 
         [JsonProperty("type")]
         public LogType Type { get; set; }
+
+        /// <summary>
+        /// Single-line text for logs, for example
+        /// (2024-05-01T08:30:00.0000000Z Error "Motion:Init" "Timed out"). Without a trace point
+        /// name only the module name is shown.
+        /// </summary>
+        internal string GetLogString()
+        {
+            // The round-trip format keeps the UTC marker and does not vary with the culture.
+            var timestamp = Timestamp.ToString("o", CultureInfo.InvariantCulture);
+            var source = string.IsNullOrEmpty(TracePointName) ? ModuleName : $"{ModuleName}:{TracePointName}";
+            return $"({timestamp} {Type} {TraceLoggerLogText.Quote(source)} {TraceLoggerLogText.Quote(Text)})";
+        }
     }
 
     /// <summary>
@@ -89,6 +106,124 @@
         /// </summary>
         [JsonProperty("times")]
         public string Times { get; set; }
+
+        /// <summary>
+        /// Single-line text for logs, for example ("Init" enabled exceptions=1 ["Motion"]).
+        /// Exceptions and times are left out when they are null or empty.
+        /// </summary>
+        internal string GetLogString()
+        {
+            var state = Enabled ? "enabled" : "disabled";
+            var logString = $"{TraceLoggerLogText.Quote(Name)} {state}";
+            if (Exceptions != null && Exceptions.Count > 0)
+            {
+                logString += $" exceptions={TraceLoggerLogText.FormatStrings(Exceptions)}";
+            }
+
+            if (!string.IsNullOrEmpty(Times))
+            {
+                logString += $" times={TraceLoggerLogText.Quote(Times)}";
+            }
+
+            return $"({logString})";
+        }
+    }
+
+    /// <summary>
+    /// Describes the list payloads of the trace logger messages for GetBodyLogString. The text
+    /// stays on one line and is bounded, because it may itself be logged and so end up in a later
+    /// batch of log entries. A null list gives an empty string, an empty list gives "0 []".
+    /// </summary>
+    internal static class TraceLoggerLogText
+    {
+        /// <summary>
+        /// Number of items shown per list; the remaining ones are only counted.
+        /// </summary>
+        private const int MaxItems = 10;
+
+        /// <summary>
+        /// Number of characters shown per string, counted before escaping.
+        /// </summary>
+        private const int MaxTextLength = 120;
+
+        /// <summary>
+        /// Describes log entries, with a tally per log type that also covers entries not shown.
+        /// </summary>
+        internal static string FormatEntries(List<LogEntry> entries)
+        {
+            if (entries == null)
+            {
+                return string.Empty;
+            }
+
+            // GroupBy yields the log types in the order in which they first appear.
+            var tally = entries
+                .Where(entry => entry != null)
+                .GroupBy(entry => entry.Type)
+                .Select(sameType => $"{sameType.Key}: {sameType.Count()}");
+            return FormatList(entries, string.Join(", ", tally), entry => entry.GetLogString());
+        }
+
+        /// <summary>
+        /// Describes trace point settings, with the number of enabled trace points in the list.
+        /// </summary>
+        internal static string FormatSettings(List<TracePointSetting> settings)
+        {
+            if (settings == null)
+            {
+                return string.Empty;
+            }
+
+            var enabledCount = settings.Count(setting => setting != null && setting.Enabled);
+            return FormatList(settings, $"enabled: {enabledCount}", setting => setting.GetLogString());
+        }
+
+        /// <summary>
+        /// Describes a list of strings, each one quoted.
+        /// </summary>
+        internal static string FormatStrings(List<string> strings)
+        {
+            return strings == null ? string.Empty : FormatList(strings, string.Empty, Quote);
+        }
+
+        /// <summary>
+        /// Returns the text as an escaped JSON string, so line breaks and quotes cannot break up
+        /// the log line. Null gives an unquoted null, and long text is cut with a note of how many
+        /// characters are missing.
+        /// </summary>
+        internal static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            if (text.Length <= MaxTextLength)
+            {
+                return JsonConvert.ToString(text);
+            }
+
+            // Step back by one character rather than cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(text[MaxTextLength - 1]) ? MaxTextLength - 1 : MaxTextLength;
+            return $"{JsonConvert.ToString(text.Substring(0, length))}...(+{text.Length - length} chars)";
+        }
+
+        /// <summary>
+        /// Builds "count (summary) [item, item, +n more]"; the summary is left out when it is empty
+        /// or the list has no items.
+        /// </summary>
+        private static string FormatList<T>(List<T> items, string summary, Func<T, string> format)
+            where T : class
+        {
+            var shown = string.Join(", ", items.Take(MaxItems).Select(item => item != null ? format(item) : "null"));
+            if (items.Count > MaxItems)
+            {
+                shown += $", +{items.Count - MaxItems} more";
+            }
+
+            var hasSummary = items.Count > 0 && !string.IsNullOrEmpty(summary);
+            return hasSummary ? $"{items.Count} ({summary}) [{shown}]" : $"{items.Count} [{shown}]";
+        }
     }
 
     #region TraceLoggerStoreEntriesRoutedMessage
@@ -212,13 +347,13 @@
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
         /// <summary>
-        /// Returns "Name=value | " text for logging, with the value formatted by string
-        /// interpolation of the property.
+        /// Returns "Name=value | " text for logging. The value gives the number of entries, a tally
+        /// per log type and the first entries; it is empty when Entries is null.
         /// </summary>
         public string GetBodyLogString()
         {
             var logString = string.Empty;
-            logString += $"Entries={Entries} | ";
+            logString += $"Entries={TraceLoggerLogText.FormatEntries(Entries)} | ";
             return logString;
         }
     }
@@ -432,12 +567,13 @@
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
         /// <summary>
-        /// Settings is formatted by string interpolation of the list reference.
+        /// Gives the number of settings, how many are enabled and the first settings. The value is
+        /// empty when Settings is null, as in an error reply.
         /// </summary>
         public string GetBodyLogString()
         {
             var logString = string.Empty;
-            logString += $"Settings={Settings} | ";
+            logString += $"Settings={TraceLoggerLogText.FormatSettings(Settings)} | ";
             return logString;
         }
     }
@@ -517,10 +653,14 @@
 
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
+        /// <summary>
+        /// For example, the arguments "enable" and "Init" yield
+        /// Arguments=2 ["enable", "Init"] followed by the " | " separator.
+        /// </summary>
         public string GetBodyLogString()
         {
             var logString = string.Empty;
-            logString += $"Arguments={Arguments} | ";
+            logString += $"Arguments={TraceLoggerLogText.FormatStrings(Arguments)} | ";
             return logString;
         }
     }
@@ -612,10 +752,14 @@
 
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
+        /// <summary>
+        /// Gives the number of response strings and the first of them, quoted; the value is empty
+        /// when ResponseText is null, as in an error reply.
+        /// </summary>
         public string GetBodyLogString()
         {
             var logString = string.Empty;
-            logString += $"ResponseText={ResponseText} | ";
+            logString += $"ResponseText={TraceLoggerLogText.FormatStrings(ResponseText)} | ";
             return logString;
         }
     }
@@ -734,10 +878,13 @@
 
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
+        /// <summary>
+        /// Describes the settings in the same form as the trace point list response does.
+        /// </summary>
         public string GetBodyLogString()
         {
             var logString = string.Empty;
-            logString += $"Settings={Settings} | ";
+            logString += $"Settings={TraceLoggerLogText.FormatSettings(Settings)} | ";
             return logString;
         }
     }
